The alpha hit test accepts points that lie outside the triangle it is checking. A point just past some of the edges is treated as if it were inside, and the alpha is then read from the wrong part of the texture, so a widget can take a press where nothing is drawn. Geometry that does not sit at zero depth in local space has the opposite fault and can miss presses that land on it. Only points on the drawn triangles should be judged by their alpha, wherever the geometry sits, and edges shared by two triangles must not become dead lines.

CheckTriangle is meant to do two things: decide whether the point lies on the triangle, and if so read the texture's alpha at the matching UV. The first half is faulty. It computes a and b as magnitudes of cross products divided by the whole area, then sets c to 1 - a - b. The comment there says that an outside point makes the areas sum past the whole and so drives c below zero. That would hold if all three areas were measured independently, but the third one is only the remainder, so nothing ever compares a real sum with the whole.

The consequence depends on which edge the point crosses. Past the edge opposite v3, the true a and b add up to more than 1, c goes negative and the point is rejected. Past the edge opposite v1, the true weight a is negative, but magnitude discards the sign. As long as the size of a plus b stays at or below 1, every range check passes. The same happens with b past the edge opposite v2. In effect the triangle is mirrored across those two edges and the reflection counts as a hit.

Take v1 = (0,0), v2 = (100,100), v3 = (0,100), all at zero depth, and the point (10,120), which is 20 units above the top edge. The present lines get a = 2000/10000 = 0.2, b = 1000/10000 = 0.1 and c = 0.7, so the point passes. Those are exactly the weights of (10,80), which really is inside, so the alpha comes from the texel for (10,80). With the sign kept, (10,120) gives a = -0.2, b = 0.1, c = 1.1 and is rejected, while (10,80) still gives 0.2, 0.1, 0.7 and samples the same texel as before.

The projection line has a second fault. It subtracts Dot(pos - v1, vn) * vn, which is a projection only if vn has unit length, and here its length is twice the triangle's area. When the triangle lies at zero depth the dot product is zero, because pos.z has just been set to 0, so the mistake stays hidden. Put the same triangle at depth 5 and test (10,80): the dot product is 50000, vn is (0,0,-10000), and pos lands at a depth of 500000000. The ratios become enormous and a point that lies over the triangle is rejected.

I want signed ratios. Dotting each sub-triangle's cross product with vn and dividing by vn.sqrMagnitude gives the ratio with its sign, positive when the sub-triangle winds the same way as vn. The operand order matters: vn is (v3 - v1) x (v2 - v1), so a has to take v3 then v2, and b has to take v1 then v3. At pos = v1 the cross product for a is vn itself, which gives a = 1, b = 0, c = 0 as the comment promises. A triangle wound the other way flips vn and the sub-triangles together, so mirrored geometry gives the same answer.

The smallest alternative would be to measure the third area as well and check that the three magnitudes sum to about 1. That would reject the reflected points, but it leaves the projection to be repaired separately and still hides which side of an edge the point is on. With the dot product, an offset of pos along vn only contributes terms perpendicular to vn, and these vanish. The projection therefore becomes unnecessary, and dropping it cures the depth fault with the same formula. The upper bounds go too, since three weights that sum to 1 and are not negative cannot exceed 1.

Strict signs bring one risk. A point on an edge shared by two triangles can round to a tiny negative weight in both and fall through a seam. Today the lost sign probably conceals this on many shared edges, because a slight negative a or b reads as a slight positive. So I allow each weight to reach -0.0001. On the 100 unit triangle above that is a hundredth of a unit, far below anything a pointer can aim at, and the effect on the UV is equally small.

The near-zero rejection keeps its value and still guards the division, but the divisor is now the squared length, so its comment needs to say so. The summary at the top should also say that the ratios are signed. The method's parameters, the UV blend and the comparison with threshold can stay as they are.

A test should use an opaque texture and pin (10,120) as a miss and (10,80) as a hit, with matching cases past the edge opposite v2 and past the one opposite v3. It should repeat the inside point with the vertices at depth 5 and with reversed winding. Finally, it should walk points along an edge shared by two triangles and expect a hit at every one.

@@ -2,7 +2,8 @@
  * Replaces the widget's hit check so that pointer events register only where the texture's alpha
  * reaches threshold. HitCheck moves the point into local space and walks the drawn geometry one
  * quad at a time, testing each as two triangles. CheckTriangle tests whether the point lies inside
- * a triangle using area ratios, then samples the texture at the interpolated UV.
+ * a triangle using signed area ratios, which turn negative past an edge, then samples the texture
+ * at the interpolated UV.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class UIHitAlphaTest : MonoBehaviour {
 	[Range(0.01f, 1f)]
 	public float threshold = 0.5f;
+
+	//隣り合う三角形の共有辺上の点が計算誤差でどちらからも漏れないようにするための許容値
+	//三角形の面積に対する比なので座標の大きさには依存しない
+	const float edgeTolerance = 0.0001f;
 
 	void Start() {
 		UIWidget w = GetComponent<UIWidget>();
@@ -54,26 +59,21 @@
 		//指定座標(pos)が三角形v1,v2,v3の上にのっているかどうかをまず判定
 		pos.z = 0f;
 		// The cross product's length is twice the triangle's area, and near-zero triangles are
-		// rejected before any division by it.
+		// rejected before any division by its square.
 		var vn = Vector3.Cross(v3 - v1, v2 - v1);
 		if (vn.sqrMagnitude < 0.01f) {
 			return false;
 		}
-		pos -= Vector3.Dot(pos - v1, vn) * vn;
-		float area = vn.magnitude;
-		// Each ratio is a sub-triangle's area over the whole triangle's area, so none can be
-		// negative. A point outside the triangle makes the areas sum past the whole, which drives
-		// c below zero. A point at v1 gives a=1, b=0, c=0.
-		float a = Vector3.Cross(v2 - pos, v3 - pos).magnitude / area;
-		if (a < 0f || 1f < a) {
-			return false;
-		}
-		float b = Vector3.Cross(v3 - pos, v1 - pos).magnitude / area;
-		if (b < 0f || 1f < b) {
-			return false;
-		}
+		// Each ratio is a sub-triangle's signed area over the whole triangle's area, and the three
+		// always sum to 1. A ratio is negative when pos lies past the edge opposite its vertex, so
+		// a point outside the triangle has at least one negative ratio. A point at v1 gives
+		// a=1, b=0, c=0.
+		// Only the component along vn is measured, so the distance between pos and the triangle's
+		// plane does not matter and pos needs no projection.
+		float a = SignedAreaRatio(pos, v3, v2, vn);
+		float b = SignedAreaRatio(pos, v1, v3, vn);
 		float c = 1f - a - b;
-		if (c < 0f || 1f < c) {
+		if (a < -edgeTolerance || b < -edgeTolerance || c < -edgeTolerance) {
 			return false;
 		}
 
@@ -82,4 +82,12 @@
 		// UVs run from 0 to 1, so uv.x 0.5 on a 256-wide texture samples column 128.
 		return tex.GetPixel((int)(uv.x * tex.width), (int)(uv.y * tex.height)).a >= threshold;
 	}
+
+	//三角形(pos,p,q)の符号付き面積を、vnを法線とする三角形全体の面積に対する比で返す
+	//vnと同じ向きに回っていれば正、posが辺p-qの外側にある場合は負になる
+	//vnは正規化せず、三角形の二辺の外積をそのまま渡すこと
+	float SignedAreaRatio(Vector3 pos, Vector3 p, Vector3 q, Vector3 vn) {
+		var cross = Vector3.Cross(p - pos, q - pos);
+		return Vector3.Dot(cross, vn) / vn.sqrMagnitude;
+	}
 }
